When a worker's default dimension does not satisfy a required set, the class only answers false. Nobody can tell which dimension is absent or holds a different value, so an eligibility result cannot be explained or corrected without comparing records by hand. Make it possible to get the required "name|value" strings a worker lacks, while the existing check keeps its present answers.

The eligibility check ends by comparing `noOfDimensionsFound` with `_requiredDimensionHashes.elements()`. That is enough for a yes or no, but the detail is gone by then: a count says how many required strings matched, not which ones failed. The header comment describes the same limit, since the second method only counts the required strings it finds. The callers I know of, in the participant provider and the course helper, take the bool, and neither can get a reason for a false from it.

Take a required set of "Department|022" and "CostCenter|10", and a worker holding "Department|022" and "CostCenter|20". Today the count is 1 against 2 elements, so the answer is false and nothing more. With the new method the same inputs return a set holding only "CostCenter|10", which points straight at the dimension to look at. If the worker holds both required strings plus a third, the check gives 2 against 2 and true, and the new method returns an empty set, because it only walks the required strings and ignores extras.

I considered passing a set into the existing check for it to fill. That would mix a question with a report, and every path that answers false early would also have to fill the set correctly. A separate static method, `getMissingDimensionHashes`, leaves the signature and the return expression of the check alone, so present callers are unaffected. For the worker's strings I reuse `getReferenceDimensionHashSet` instead of writing the format out once more. The header warns that differing formats mean no match is ever found, and one more hand-written copy would be one more chance to drift. The header should also mention the third method, and its warning should cover all of them.

The edges need care. A worker with a zero or unknown record ID yields no strings, so everything required comes back as missing, which is the useful answer. A null required set gives an empty result, as there is nothing to lack. An empty required set also gives an empty result, and this is where the two methods must not be read as opposites: the check is false when nothing is required. I state that in the method's documentation, so that nobody swaps the check for a test on an empty result. The returned set is always a new one, so the caller's required set is not altered.

A test should pin down the differing value case above, the extra dimension case, and a worker ID of zero returning every required string. It should also cover null and empty required sets, both returning an empty set and not null. One more useful assertion is that, for a required set with at least one string, the result is empty exactly when `hasAllRequiredDimensionsUsingHash` returns true, since that ties the two methods together if either one changes later.

@@ -2,8 +2,9 @@
  * Turns a default dimension record into a set of "attribute name|display value" strings, and
  * checks whether a worker's default dimension holds every string in such a set. The first method
  * builds the required set from a reference dimension. The second rebuilds the same strings for the
- * worker and counts how many required ones it finds. Both methods must keep the same string
- * format, or no match will ever be found.
+ * worker and counts how many required ones it finds. The third returns the required strings that
+ * the worker does not hold. All methods must keep the same string format, or no match will ever
+ * be found.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -125,5 +126,39 @@
             // string was found.
             return noOfDimensionsFound == _requiredDimensionHashes.elements();
         }
+
+        /// <summary>
+        /// Returns the required dimension hashes that the worker's default dimension does not hold
+        /// </summary>
+        /// <returns>
+        /// A new set with the missing hashes. It is also empty when nothing is required, a case in
+        /// which <c>hasAllRequiredDimensionsUsingHash</c> returns false.
+        /// </returns>
+
+        public static Set getMissingDimensionHashes(long _workerDefaultDimension, Set _requiredDimensionHashes)
+        {
+            Set                   ret = new Set(Types.String);
+            Set                   workerDimHashes;
+            SetEnumerator         enumerator;
+
+            if (_requiredDimensionHashes == null)
+            {
+                return ret;
+            }
+
+            // Empty for a zero or unknown record ID, so every required string is then missing.
+            workerDimHashes = getReferenceDimensionHashSet(_workerDefaultDimension);
+
+            enumerator = _requiredDimensionHashes.getEnumerator();
+            while (enumerator.Movenext())
+            {
+                if (!workerDimHashes.In(enumerator.Current()))
+                {
+                    ret.add(enumerator.Current());
+                }
+            }
+
+            return ret;
+        }
 	}	
 }
